The project file types do not describe their extensions uniformly. Topics and snippets offer a full extension list, but stylesheets, TOCs, master pages, page layouts and skins offer only a single extension. For page layouts that one extension leaves out the second one their own search patterns accept. There is also no single place to ask what a given file is, so importers and exporters compare extensions type by type.

Every one of these types should offer its full extension list. It should also be possible to learn a file's kind from its name, ignoring case, with a clear "none" answer for unrecognised names, including the generic .xml of user settings.

Each file type class in this namespace carries one or more static strings that tell the rest of the program how to recognise or find its files. The stylesheet, TOC, master page, page layout and skin classes each have an Extension and a TypeFolder, and most of them have a FilePatterns string next to it. None of these five has an ExtensionList, although callers already use that member on CatapultTopicFile and CatapultSnippetFile. Code that wants to treat the types alike therefore has to remember which member exists on which class.

For four of the five this is only awkward, because the single extension is the whole story. For page layouts it is a real gap. CatapultPageLayoutFile.Extension is "flpgl", while the FilePatterns line right below it is "*.flpgl;*.mcpgl". A folder search by pattern is meant to find both endings, yet a caller that checks a file against Extension recognises only the first. The class contradicts itself about what a page layout is, and nothing in it gives the right answer in a form suited to a check.

The second gap is that nobody can ask the question the other way round. The importers and exporters start from a file and want to know what it is, and today they do so with chains of checks: the project export code tests for CatapultTopicFile.ExtensionList and then for CatapultTocFile.Extension. Each such chain picks its own types and its own member per type, so each can drift from the others. The knowledge belongs beside the extension strings themselves.

I start with the lists. The stylesheet, TOC, master page and skin classes get an ExtensionList that simply returns Extension, so the literal stays in one place and the two cannot diverge. The page layout gets "flpgl;mcpgl", semicolon separated, which is the shape callers already pass to HasExtensionIn for topics and snippets. Extension keeps its value everywhere, because it also serves to name new files: the Markdown importer builds a stylesheet Url from CatapultCssFile.Extension, and a list there would produce a nonsense name.

On top of that I add an enum, CatapultFileKind, and a static class, CatapultFileTypes, with one public method, GetKind, that takes a file name or path. It extracts the extension, then compares it with the ExtensionList of each type and returns the matching kind. Since it reads the lists and does not repeat the literals, a type that gains another extension later is recognised without touching the lookup.

I consider deriving the answer from FilePatterns, since the page layout already has both endings there. That means stripping "*." from every part and treating a search pattern as if it were an extension, which breaks as soon as somebody writes a pattern that is more than a star and an ending. The skin class also has no pattern beside its Extension and TypeFolder. A plain list is the more honest source, and the member name is already established.

Another option is a property on the file objects that reports their kind. It does not help here, because a caller has to construct the right class before it can read the property, and choosing that class is exactly the decision it is trying to make. A static lookup from a name answers before anything is loaded. Returning a System.Type is possible too, but callers would then compare typeof expressions, and an enum reads better in a switch.

Take "Layouts/Invoice.mcpgl". Under the present lines, a comparison with CatapultPageLayoutFile.Extension sets "mcpgl" against "flpgl" and fails, so the file is not taken for a page layout. With the new lines, Path.GetExtension gives ".mcpgl", trimming the dot leaves "mcpgl", the topic, stylesheet, TOC and master page lists do not contain it, and the page layout list splits into "flpgl" and "mcpgl", whose second item matches. GetKind returns CatapultFileKind.PageLayout.

Take "Main.CSS" as the second case. The extension comes out as "CSS", and the comparison uses OrdinalIgnoreCase, so it equals the "css" that CatapultCssFile.ExtensionList returns and the answer is Stylesheet. Ignoring case suits projects that live on Windows file systems, where the same file may be spelled either way. An ordinal comparison also keeps the current culture out of it, which matters for endings that contain an i under Turkish casing rules.

Names that say nothing need a defined result. A null name, an empty one, "README" and "draft." all lead to a null or empty extension, and GetKind returns None before it looks at any list. An unknown ending such as "photo.png" runs through all the checks and also ends in None. I put None first in the enum so that a default value means unrecognised and never passes for a topic.

User settings are the one deliberate omission. CatapultUserFile has the extension "xml", and that ending is shared by any number of files that have nothing to do with a user's settings. Reporting every .xml file as user settings would be a wrong answer that looks confident, so "notes.xml" gives None, and the comment on the method says so. Whoever needs that file has to know it by its location and not by its ending.

The method takes a string and not an IUrl, which keeps it usable for plain paths and needs only the standard library. A caller with a url can pass its text, though a query or fragment at the end would become part of the extension and yield None; the parameter is documented as a file name or path for that reason. I leave the existing callers as they are. Whether HasExtensionIn ignores case in the same way still has to be checked before any of those chains moves over.

Nothing existing changes its value, and the skin's SkinType getter keeps its body. A test should pin one name per kind, both page layout endings, a mixed-case ending, a path with folders in front, and None for null, a missing extension, a trailing dot, an unknown ending and .xml. It should also go through every part of each ExtensionList and assert that GetKind maps it back to its own kind, which catches two types ever claiming the same ending.

@@ -36,6 +36,7 @@
         }
 
         public static string Extension => "css";
+        public static string ExtensionList => Extension;
         public static string FilePatterns => "*.css";
         /// <summary>
         /// The folder below Content/Resources that holds the stylesheets.
@@ -57,6 +58,7 @@
         }
 
         public static string Extension => "fltoc";
+        public static string ExtensionList => Extension;
         public static string FilePatterns => "*.fltoc";
         public static string TypeFolder => "TOCs";
         public static string RootNodeMarkup => "<?xml version=\"1.0\" encoding=\"utf-8\"?><CatapultTree Version=\"1\" />";
@@ -67,6 +69,7 @@
     public class CatapultMasterPageFile : CatapultFile
     {
         public static string Extension => "flmsp";
+        public static string ExtensionList => Extension;
         public static string FilePatterns => "*.flmsp";
         public static string TypeFolder => "MasterPages";
     }
@@ -74,6 +77,7 @@
     public class CatapultPageLayoutFile : CatapultFile
     {
         public static string Extension => "flpgl";
+        public static string ExtensionList => "flpgl;mcpgl";
         public static string FilePatterns => "*.flpgl;*.mcpgl";
         public static string TypeFolder => "PageLayouts";
     }
@@ -129,6 +133,7 @@
         }
 
         public static string Extension => "flskn";
+        public static string ExtensionList => Extension;
         public static string TypeFolder => "Skins";
 
         public SkinType SkinType
@@ -140,4 +145,81 @@
             }
         }
     }
+
+    /// <summary>
+    /// The kinds of project file that can be told by their extension.
+    /// </summary>
+    public enum CatapultFileKind
+    {
+        /// <summary>
+        /// The extension belongs to no known kind.
+        /// </summary>
+        None,
+        Topic,
+        Stylesheet,
+        Toc,
+        MasterPage,
+        PageLayout,
+        Snippet,
+        Skin
+    }
+
+    /// <summary>
+    /// Tells the kind of a project file from its name.
+    /// </summary>
+    public static class CatapultFileTypes
+    {
+        /// <summary>
+        /// Gets the kind of the file by its extension (upper and lower case are the same).
+        /// A user's settings are not recognised: their extension (xml) is too general to tell them by.
+        /// </summary>
+        /// <param name="fileName">A file name or path; the file need not exist.</param>
+        /// <returns>The kind, or None when the extension is missing or unknown.</returns>
+        public static CatapultFileKind GetKind(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName)?.TrimStart('.');
+            if (string.IsNullOrEmpty(extension))
+            {
+                return CatapultFileKind.None;
+            }
+
+            if (IsInList(extension, CatapultTopicFile.ExtensionList))
+            {
+                return CatapultFileKind.Topic;
+            }
+            if (IsInList(extension, CatapultCssFile.ExtensionList))
+            {
+                return CatapultFileKind.Stylesheet;
+            }
+            if (IsInList(extension, CatapultTocFile.ExtensionList))
+            {
+                return CatapultFileKind.Toc;
+            }
+            if (IsInList(extension, CatapultMasterPageFile.ExtensionList))
+            {
+                return CatapultFileKind.MasterPage;
+            }
+            if (IsInList(extension, CatapultPageLayoutFile.ExtensionList))
+            {
+                return CatapultFileKind.PageLayout;
+            }
+            if (IsInList(extension, CatapultSnippetFile.ExtensionList))
+            {
+                return CatapultFileKind.Snippet;
+            }
+            if (IsInList(extension, CatapultSkinFile.ExtensionList))
+            {
+                return CatapultFileKind.Skin;
+            }
+
+            return CatapultFileKind.None;
+        }
+
+        private static bool IsInList(string extension, string extensionList)
+        {
+            return System.Array.Exists(
+                extensionList.Split(';'),
+                item => string.Equals(item, extension, System.StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
